Pressing the add-backup call to action and then dragging off it before letting go still counts as a click, so a user cannot back out of an accidental press. Releasing the mouse outside the view should do nothing, while releasing over it should work as today.

MouseUp checks the event for null, pushes one Unit into OnClicked and calls the base method. It never looks at where the pointer is. AppKit sends the release to the view that received the press, even when the pointer has since moved elsewhere, so a press that starts here and ends far away is still reported as a click. Standard buttons let the user slide off to cancel, and this view, which acts as a button, should do the same.

The event already carries what is needed. LocationInWindow is in window coordinates, so I convert it with ConvertPointFromView and a null source view, then test it against Bounds. I considered keeping a flag driven by MouseEntered and MouseExited, but enter and exit events are probably held back during a drag unless the tracking area asks for them, so that flag could be stale exactly when it matters. Asking the release event itself needs no extra state and also works when the user drags off and comes back.

Take a view whose bounds start at the origin and measure 300 by 40. A release at (150, 20) in view coordinates emits one Unit now and still does afterwards. A release at (150, 90) emits one Unit now and will emit none. Contains excludes the far edges, so a release at exactly x = 300 counts as outside, which is harmless.

The view controller subscribes to OnClicked, and it simply receives nothing for a cancelled press; the observable's type and the value it carries are unchanged. The null check stays first, and the base call still runs for every release, inside or out. The comments that say every release emits have to be corrected with the behaviour. A test should pin down one emission for an inside release, none for an outside one, and one after leaving and returning, ideally with the view placed away from the window's origin so that a missing conversion would show.

@@ -2,10 +2,10 @@
  * A clickable "add scheduled backup" call to action: a plus icon and a localized label sit side by
  * side in a horizontal stack that is centered in a light gray view. AppKit calls
  * UpdateTrackingAreas, which keeps one tracking area sized to the bounds. That area delivers
- * MouseEntered and MouseExited, which swap the icon and text color through OnMouseEvent. Each
- * MouseUp pushes a Unit into the OnClicked subject created in Initialize, and subscribers such as
- * the view controller act on it. Dispose tears down the tracking area and subviews, then clears
- * the fields.
+ * MouseEntered and MouseExited, which swap the icon and text color through OnMouseEvent. A
+ * MouseUp with the pointer inside the bounds pushes a Unit into the OnClicked subject created in
+ * Initialize, and subscribers such as the view controller act on it; a release outside is ignored.
+ * Dispose tears down the tracking area and subviews, then clears the fields.
  */
 namespace Amazon.CloudDrive.UI.DriveWindow.TabItemView.DriveBackup.Subviews
 {
@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// A click is reported on release, not on press. The cast never yields null here because
-        /// Initialize always assigns a SubjectLite, so every release emits one Unit.
+        /// A click is reported on release, not on press, and only when the pointer is still over
+        /// the view, so dragging off cancels it. The cast never yields null here because
+        /// Initialize always assigns a SubjectLite, so every release inside emits one Unit.
         /// </summary>
         public override void MouseUp(NSEvent theEvent)
         {
@@ -150,7 +151,13 @@
                 throw new ArgumentNullException(nameof(theEvent));
             }
 
-            (this.OnClicked as SubjectLite<Unit>)?.OnNext(Unit.Default);
+            // A null source view means the point is converted from window coordinates.
+            var location = this.ConvertPointFromView(theEvent.LocationInWindow, null);
+            if (this.Bounds.Contains(location))
+            {
+                (this.OnClicked as SubjectLite<Unit>)?.OnNext(Unit.Default);
+            }
+
             base.MouseUp(theEvent);
         }
 
